BoundedRangeBase assumes every index has the full startIndex by endIndex extent. The queries that take an index ignore it, so a subclass whose indexes differ in size, for example one at half resolution, must override six methods and keep them consistent by hand.

Let a subclass state once, per index, how many times smaller each extent is. The per-index value and extent queries should then follow, with partial units rounded up. Reject indexes outside count and divisors below 1. Subclasses that state nothing must get exactly today's results, for any index they pass.

The base class answers its per-index queries as if all indexes were alike. GetValueAt and GetAlternateValueAt both take an index and return 1 whatever it is. ResolveIndex and GetOffsetFor also take an index and hand back startIndex and endIndex untouched. SetRange and GetRange check that fontsource is zero and then return the same two fields, and the comment on SetRange says outright that glyphsOffset is not used.

That is right for a source in which each index covers the full extent. It is wrong for one in which some index is stored at a lower resolution. Such a subclass has to override all six methods, and nothing ties them together. If it overrides ResolveIndex and forgets SetRange, two queries about the same index disagree, and the base gives no sign of it.

What is missing is one place to state the fact. The six answers all follow from two numbers per index: how many times smaller the startIndex extent is, and how many times smaller the endIndex extent is. I want a subclass to give those two numbers once through a protected method, SetIndexDivisors, and have the base derive the rest.

The pairing follows the present return values. GetValueAt goes with startIndex, as SetRange and ResolveIndex do. GetAlternateValueAt goes with endIndex, as GetRange and GetOffsetFor do. The constant 1 that the two value methods return today already reads naturally as a divisor that changes nothing, so I keep that meaning and make it the default. Whether every consumer reads those two values as divisors still has to be checked, but nothing changes for them until a subclass registers something else.

For SetRange and GetRange I have to decide which argument selects the index. fontsource can only be zero, since anything else throws InvalidOperationException, so it cannot tell indexes apart. glyphsOffset is the only one left that can, and I use it that way. The parameter names stay as they are, because a caller may pass them by name, and the guard with its message stays in front of the new arithmetic.

The obvious alternative is to have the four extent methods call GetValueAt and GetAlternateValueAt, so that a subclass overrides only those two. I decide against it because it could alter existing results. A subclass that already overrides GetValueAt but leaves ResolveIndex alone gets the undivided startIndex today, and it would suddenly get a divided one. PgmImageReader derives from this base and overrides the abstract members, and I know of no override of the value methods there, but other subclasses would have to be checked. Reading privately stored divisors avoids the question.

A second alternative is to make the divisors protected fields like startIndex, endIndex and count. That matches the local habit, but every subclass would then have to allocate and fill arrays itself, and a zero in one would become a division by zero inside a getter. A method can refuse bad values when they are given, which is much closer to the mistake.

So SetIndexDivisors checks its arguments first. An index below zero or not below count throws ArgumentOutOfRangeException, and so does either divisor below 1. All three checks run before anything is stored, so a rejected call leaves the earlier state intact. One consequence needs saying in the comment: the subclass must assign count before it registers divisors, because with count still at zero every index is refused. I think that is better than silently accepting an index that can never be valid.

The getters are deliberately more lenient. Today ResolveIndex accepts any integer, including a negative one, and returns startIndex. Throwing there would change what callers get. ReadDivisor therefore returns 1 when no array exists, when the index lies outside the array, and when the entry is zero. Zero can only mean that the index was never registered, since the setter refuses it, so I need no separate marker and no pass to fill arrays with ones.

Storage grows on demand. StoreDivisor resizes the array to just past the index it is given, and Array.Resize accepts a null array, so the first registration needs no special case. Indexes may be registered in any order, and a later call for the same index simply replaces the pair. A subclass that never registers anything allocates nothing.

Rounding matters when the extent is not a multiple of the divisor. A leftover partial unit still holds data, so cutting it off would lose the last position. I round up. The usual form of adding the divisor minus one before dividing can overflow for a large extent, so I divide first and add one only when the remainder is positive. With a divisor of 1 the remainder is always zero, and the result is the field itself, whatever its value.

Take startIndex 641, endIndex 480 and count 3, where index 1 is half as large both ways. Under the present lines ResolveIndex(1) and SetRange(0, 1) give 641, GetOffsetFor(1) and GetRange(0, 1) give 480, and both value methods give 1. After SetIndexDivisors(1, 2, 2), the first two give 321, because 641 divided by 2 is 320 with a remainder of 1. The next two give 240, and the value methods give 2. Index 0 has a zero entry and index 2 lies past the end of the array, so both still give 641, 480 and 1. SetRange(1, 1) still throws InvalidOperationException.

The comments need care too. The opening description says everything apart from the width, offset and margin getters returns 0 or 1, and it has to mention the division now. The SetRange comment about glyphsOffset being unused becomes false, and the GetRange one would be incomplete. The note that the base only reads the three shared fields stays true, since only the private arrays are ever assigned here. The unindexed getters keep describing the full extent, which is what the divisors are measured against.

A test should use a small subclass that sets the three fields. It should pin the unregistered case first, including a negative index and one beyond count, and then the 641 by 480 example with different divisors for the two directions, so that a swapped pair shows up. It should also register a high index before a low one, register one index twice, and check that an index equal to count and a divisor of 0 are both refused without disturbing what was stored before.

@@ -1,8 +1,10 @@
 /*
  * Abstract base that keeps three protected integers and answers most of its virtual queries from
  * them or from constants. The width, offset and left/right margin getters return startIndex or
- * endIndex, the top margin returns count, and the rest return 0 or 1. Subclasses supply reset,
- * index tests, index conversion and the paired step operations through the abstract members.
+ * endIndex, and the top margin returns count. The extent queries that select an index divide
+ * startIndex or endIndex by the divisor a subclass registered for that index, which is 1 when none
+ * was registered. The rest return 0 or 1. Subclasses supply reset, index tests, index conversion
+ * and the paired step operations through the abstract members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,13 @@
 	/// Shared with subclasses; the base only reads these and never assigns them.
 	/// </summary>
 	protected internal int startIndex, endIndex, count;
+
+	/// <summary>
+	/// Divisors of startIndex and endIndex by index. Both stay null until a subclass registers
+	/// some, and a zero entry belongs to an index that was never registered.
+	/// </summary>
+	private int[] startDivisors, endDivisors;
+
 	public abstract void Reset();
 	public abstract bool HasIndex(int index);
 	public abstract int ConvertIndex(int index);
@@ -24,6 +33,56 @@
 	{
 	}
 
+	/// <summary>
+	/// Registers how many times smaller than startIndex and endIndex the extents of one index are.
+	/// Assign count first, because index is checked against it. Registering an index again
+	/// replaces its divisors.
+	/// </summary>
+	protected void SetIndexDivisors(int index, int startDivisor, int endDivisor)
+	{
+		if (index < 0 || index >= this.count)
+			throw new ArgumentOutOfRangeException("index");
+		if (startDivisor < 1)
+			throw new ArgumentOutOfRangeException("startDivisor");
+		if (endDivisor < 1)
+			throw new ArgumentOutOfRangeException("endDivisor");
+
+		this.startDivisors = StoreDivisor(this.startDivisors, index, startDivisor);
+		this.endDivisors = StoreDivisor(this.endDivisors, index, endDivisor);
+	}
+
+	/// <summary>
+	/// Stores one divisor and returns the array that holds it, grown when index lies past its end.
+	/// </summary>
+	private static int[] StoreDivisor(int[] divisors, int index, int divisor)
+	{
+		if (divisors == null || index >= divisors.Length)
+			Array.Resize(ref divisors, index + 1);
+		divisors[index] = divisor;
+		return divisors;
+	}
+
+	/// <summary>
+	/// Returns 1 for every index without a registered divisor, including indexes out of range.
+	/// </summary>
+	private static int ReadDivisor(int[] divisors, int index)
+	{
+		if (divisors == null || index < 0 || index >= divisors.Length || divisors[index] == 0)
+			return 1;
+		return divisors[index];
+	}
+
+	/// <summary>
+	/// Divides an extent by the divisor of one index. A partial unit at the end counts as a whole
+	/// one.
+	/// </summary>
+	private static int DivideExtent(int extent, int[] divisors, int index)
+	{
+		int divisor = ReadDivisor(divisors, index);
+		int whole = extent / divisor;
+		return extent % divisor > 0 ? whole + 1 : whole;
+	}
+
 	[SpecialName]
 	public virtual int GetWidth()
 	{
@@ -96,45 +155,58 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The divisor of startIndex registered for the index, or 1.
+	/// </summary>
 	public virtual int GetValueAt(int index)
 	{
-		return 1;
-	}
-
+		return ReadDivisor(this.startDivisors, index);
+	}
+
+	/// <summary>
+	/// The divisor of endIndex registered for the index, or 1.
+	/// </summary>
 	public virtual int GetAlternateValueAt(int index)
 	{
-		return 1;
-	}
-
-	/// <summary>
-	/// Any nonzero fontsource throws InvalidOperationException; otherwise startIndex is returned
-	/// and glyphsOffset is not used.
+		return ReadDivisor(this.endDivisors, index);
+	}
+
+	/// <summary>
+	/// Any nonzero fontsource throws InvalidOperationException; otherwise startIndex is returned,
+	/// divided by the divisor registered for the index given in glyphsOffset and rounded up.
 	/// </summary>
 	public virtual int SetRange(int fontsource, int glyphsOffset)
 	{
 		if (fontsource != 0)
 			throw new InvalidOperationException(ResourceStrings.ResolveString(1898367922));
-		return this.startIndex;
-	}
-
-	/// <summary>
-	/// Uses the same guard as SetRange but returns endIndex.
+		return DivideExtent(this.startIndex, this.startDivisors, glyphsOffset);
+	}
+
+	/// <summary>
+	/// Uses the same guard and rounding as SetRange but returns endIndex divided by its own
+	/// divisor.
 	/// </summary>
 	public virtual int GetRange(int fontsource, int glyphsOffset)
 	{
 		if (fontsource != 0)
 			throw new InvalidOperationException(ResourceStrings.ResolveString(1898367922));
-		return this.endIndex;
-	}
-
+		return DivideExtent(this.endIndex, this.endDivisors, glyphsOffset);
+	}
+
+	/// <summary>
+	/// Divides startIndex for the index as SetRange does, without a guard.
+	/// </summary>
 	public virtual int ResolveIndex(int index)
 	{
-		return this.startIndex;
-	}
-
+		return DivideExtent(this.startIndex, this.startDivisors, index);
+	}
+
+	/// <summary>
+	/// Divides endIndex for the index as GetRange does, without a guard.
+	/// </summary>
 	public virtual int GetOffsetFor(int index)
 	{
-		return this.endIndex;
+		return DivideExtent(this.endIndex, this.endDivisors, index);
 	}
 
 	/// <summary>
